The cap on an order's ingredient score only works for failed-ingredient counts that have their own entry in the settings. Any other count gets no score at all, however good the placement is, so a gap in the list or one failure beyond its end wipes out the result. Designers have to write an entry for every count that can occur.

Let them choose, in the same settings, that a count without an entry uses the cap of the closest lower count that has one. Existing settings must keep scoring exactly as they do today until someone opts in.

The cap lookup in GetCappedScore is a single Find over failedIngredientsScoreCap, comparing data.Key with numberOfFailedIngredients for equality. The result feeds a null check, and the comment above the method spells out the consequence: without an entry for the exact count the result is None whatever the score. So the list works as a table of exact counts, although a cap on failures reads more naturally as a scale, where the same limit holds until a stricter one takes over.

Take caps listed for keys 0, 1 and 3, and a value high enough to reach the best threshold. A count of 1 finds its entry and is limited by that cap. A count of 2 finds nothing and yields None, while a count of 3 finds an entry again and may yield a real score. Two failures can therefore end up worse than three. A count of 5 also yields None, simply because nobody wrote an entry that far out.

I can't just change the rule for everyone. Leaving a count out is today a legitimate way to say that so many failures earn nothing, and some saved settings probably rely on exactly that. The behaviour has to be a choice, and the untouched state has to be the present one. That makes it a serialized setting next to the cap list, whose initial value means no score. I also give that member the explicit value 0, so data saved before the field existed should load into the present behaviour whether the initializer or the zero default decides.

I considered a marker on each cap entry saying that it also covers higher counts. It would be more precise, but the entry class derives from SerializablePair, and its NiceName override suggests that the pair is drawn in a special way in the inspector. An extra field there might not show up without work elsewhere, which I would have to check first. One setting for the whole list avoids that question and is easier to explain to a designer.

A plain bool would do the job too. I prefer a small enum, PizzaMissingScoreCapHandling, with NoScore and ClosestLowerCount, because both outcomes are then named in the inspector and nobody has to work out what an unticked box means. A tooltip on the field repeats the two meanings. The enum sits beside the pair class for the caps, since it only makes sense together with that list.

The exact match keeps priority in both modes. FindScoreCap runs the same Find as before and returns its result if there is one, so every count with its own entry is capped as it is now, including the case where a key is repeated and the first entry wins. Only when that search comes back empty does the setting matter: with NoScore the method returns null, and GetCappedScore takes the same path as today.

For the closest lower count I scan the whole list and keep the entry with the largest key that is still below the count. The threshold lookup walks its list from the end and so leans on ascending order, but nothing in the cap lookup has ever needed the caps to be sorted, because equality doesn't care. Relying on order now would make a shuffled list quietly pick the wrong cap. The list is short, so a full pass costs nothing worth mentioning. A candidate replaces the current best only if its key is strictly greater, so a repeated key again resolves to its first entry.

With the setting on ClosestLowerCount and the same keys 0, 1 and 3, a count of 2 now borrows the cap of key 1 and a count of 5 borrows the cap of key 3. The existing comparison of score against cap.Value then runs unchanged, so a borrowed cap can only limit a score and never raise it. With NoScore, both counts still give None.

Some inputs have nothing to borrow from. If the list is empty, or its smallest key is above the count, such as a count of 0 with keys starting at 1, the scan leaves its result at null and the score is None in both modes. I think that is right: reaching upward for a stricter cap would be a guess, and treating the order as uncapped would turn a configuration hole into a generous result.

The signature of GetCappedScore stays as it is. The configuration classes only expose this settings object through properties, so nothing on their side has to change. The comment on the method would become false, since a missing entry no longer always means None, so it needs the new rule and the worked example. The summary at the top of the file also gets a sentence about the setting.

Tests should pin down the default first: with keys 0, 1 and 3 and the setting untouched, counts 2 and 5 give None. With the closest lower count chosen, those two should use the caps of keys 1 and 3, the same should hold with the entries listed in reverse, and a count of 3 should still use its own entry. A count below every key, an empty list, and a score already under the borrowed cap complete the set. As the fields are private, the tests will have to fill them through serialization.

@@ -1,8 +1,9 @@
 /*
  * Serializable scoring settings for how ingredients are placed on an order. They pick distribution
  * conditions by ingredient-type count, map a numeric value to a score through ascending
- * thresholds, and cap that score by the number of failed ingredients. The score pairs reuse
- * SerializablePair with an int or float key and an OrderSummaryData.ScoreType value.
+ * thresholds, and cap that score by the number of failed ingredients. A setting decides what a
+ * count without its own cap gets: no score, or the cap of the closest lower count. The score
+ * pairs reuse SerializablePair with an int or float key and an OrderSummaryData.ScoreType value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         [SerializeField] private float scoringCutAngle;
         [SerializeField] private List<PizzaIngredientScoreThreshold> scoringThresholds = new List<PizzaIngredientScoreThreshold>();
         [SerializeField] private List<PizzaFailedIngredientsScoreCap> failedIngredientsScoreCap = new List<PizzaFailedIngredientsScoreCap>();
+        [Tooltip("What a failed-ingredient count without its own cap gets. " +
+                 "NoScore: no score at all. ClosestLowerCount: the cap of the closest listed count below it.")]
+        [SerializeField] private PizzaMissingScoreCapHandling missingScoreCapHandling
+            = PizzaMissingScoreCapHandling.NoScore;
         [SerializeField] private List<PizzaDistributionSuccessConditions> pizzaDistributionSuccessConditionsByIngredientsCount
             = new List<PizzaDistributionSuccessConditions>();
 
@@ -44,14 +49,17 @@
         }
 
         /// <summary>
-        /// The cap applies only when an entry's key equals the exact failed-ingredient count.
-        /// Without such an entry the result is None whatever the score. The comparison uses the
-        /// enum's underlying order.
+        /// The cap comes from the entry whose key equals the failed-ingredient count. Without such
+        /// an entry, missingScoreCapHandling decides: NoScore gives None whatever the score, and
+        /// ClosestLowerCount borrows the cap of the closest key below the count. With keys 0, 1
+        /// and 3, a count of 2 then uses the key-1 cap and a count of 5 the key-3 cap. If no key
+        /// is below the count either, the result is None. The comparison uses the enum's
+        /// underlying order.
         /// </summary>
         public OrderSummaryData.ScoreType GetCappedScore(float value, int numberOfFailedIngredients)
         {
             var score = GetScore(value);
-            var cap = failedIngredientsScoreCap.Find(data => data.Key == numberOfFailedIngredients);
+            var cap = FindScoreCap(numberOfFailedIngredients);
             if (cap != null)
             {
                 if (score > cap.Value)
@@ -64,6 +72,46 @@
             return OrderSummaryData.ScoreType.None;
         }
         
+        /// <summary>
+        /// Returns the entry for the exact count, the first one if the key repeats. Without one,
+        /// the closest lower entry stands in if missingScoreCapHandling allows it. Gives null when
+        /// no entry applies.
+        /// </summary>
+        private PizzaFailedIngredientsScoreCap FindScoreCap(int numberOfFailedIngredients)
+        {
+            var exactCap = failedIngredientsScoreCap.Find(data => data.Key == numberOfFailedIngredients);
+            if (exactCap != null)
+            {
+                return exactCap;
+            }
+
+            if (missingScoreCapHandling == PizzaMissingScoreCapHandling.ClosestLowerCount)
+            {
+                return FindClosestLowerScoreCap(numberOfFailedIngredients);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans every entry, so the caps need not be listed in ascending order. Gives null when
+        /// no key is below the count.
+        /// </summary>
+        private PizzaFailedIngredientsScoreCap FindClosestLowerScoreCap(int numberOfFailedIngredients)
+        {
+            PizzaFailedIngredientsScoreCap closestCap = null;
+            for (int index = 0; index < failedIngredientsScoreCap.Count; index++)
+            {
+                var candidate = failedIngredientsScoreCap[index];
+                if (candidate.Key < numberOfFailedIngredients && (closestCap == null || candidate.Key > closestCap.Key))
+                {
+                    closestCap = candidate;
+                }
+            }
+
+            return closestCap;
+        }
+
         /// <summary>
         /// Walks the thresholds from last to first and returns the first whose key is at or below
         /// value. With keys 0, 50 and 80, a value of 65 yields the key-50 score. A value below
@@ -84,6 +132,15 @@
     }
 
     [Serializable]
+    public enum PizzaMissingScoreCapHandling
+    {
+        /// <summary>A count without its own cap scores None.</summary>
+        NoScore = 0,
+        /// <summary>A count without its own cap uses the cap of the closest lower count.</summary>
+        ClosestLowerCount = 1
+    }
+
+    [Serializable]
     public class PizzaFailedIngredientsScoreCap : SerializablePair<int, OrderSummaryData.ScoreType>
     {
         /// <summary>
